The editor tests cover each button once, a single typed value, two rejected inputs, and a callback that throws directly. Several paths a user hits all the time have no coverage. Typed values exactly at the limits are never tried. Inputs that are empty, non-numeric, fractional or one past a limit are never rejected in a test. Nobody checks that repeated steps build on each other. A callback that returns a failed task rather than throwing is never tested. No test shows the user can recover and apply successfully after a rejection or a failure. These cases should be tested.

Each test calls WithEditor, which configures and shows a real form and hands the test a lookup by control name. The callback records what it receives, so each test can check both how often apply ran and what the form looks like afterwards. Every existing test does one thing and checks the result. That works for single actions. It says nothing about sequences, and sequences are how people actually use a value editor.

The typed-text coverage is a single Fact that types "-42" into valueBox and checks the applied value. It does not check that the form hides afterwards, which the theory above it does check for button presses. More importantly, it never touches the limits. The range message says "Enter a whole number from -99 to 99." Typing "99" and "-99" should therefore be accepted and applied unchanged. An off-by-one in the range check would turn the inclusive limits into rejections, and nothing would catch it. I'll turn this Fact into a Theory over "-42", "99" and "-99". Each case asserts the applied value and that the form is no longer visible. The maximumButton and minimumButton cases already reach 99 and -99, but those go through the buttons, not the text parser.

The rejection theory has the matching gap on the other side. It has "-", which is unparsable, and "150", which is far out of range. I'll add "100" and "-100" so the first value past each limit is pinned, plus "", "abc" and "1.5" as further unparsable forms. The existing "-" case shows that unparsable input produces the same RangeMessage as out-of-range input. So all of these can share the theory body unchanged: the status text equals RangeMessage, calls stays 0, and the form stays visible. With the current lines, "100" is never tried. With the new data, "100" must leave calls at 0, and "99" in the typed theory must produce an applied value of 99.

The step buttons are only tested with one click each. The comment in AppliesTheEditedValueAndCloses says increase and decrease "only step 5 to 6 or 4 and need applyButton". That also says clicking them does not apply anything by itself. A new Fact starts at 5 and clicks increase three times and decrease once. It then asserts that nothing has been applied yet and that the form is still visible. After applyButton is clicked, the recorded list must be exactly 7. If each click stepped from the original value instead of the current one, the result would be 4. If a step applied immediately, the list would be non-empty before applyButton. Either way the test fails.

The failure tests have an asymmetry the file itself points at. The comment in AThrowingCallbackShowsItsMessageAndReenablesTheControls says the callback "throws directly instead of returning a faulted task". That implies the faulted-task path matters too, but nothing exercises it. An editor might wrap only the call in try/catch and not the await, or the reverse. So I'll add a sibling test whose callback returns Task.FromException with an InvalidDataException. It makes the same three assertions: the message appears in statusLabel, applyButton and valueBox are enabled, and the form is visible. I'm using Task.FromException rather than an async lambda. That keeps the fault synchronous and already completed, like the Task.FromResult tests, so no message pumping is needed.

Recovery is the other missing piece. After a rejected value, the user corrects the text and applies again. That must work, and it must call apply exactly once, with the corrected value. One Fact types "150", checks RangeMessage, then types "12" and applies. It asserts the recorded list is exactly 12 and the form is hidden. If the rejection left the form in some stuck state, for example with controls disabled or a flag never cleared, the second apply would not happen and the list would stay empty.

The same goes for a failed apply. The throwing test checks that the controls are re-enabled, but re-enabled controls do not prove that a second apply goes through. A new Fact starts at 3 with a callback that throws on its first call and succeeds on later ones. It clicks apply and confirms the form is still visible. It then steps up once and applies again. The recorded list must be 3 then 4, and the form must end up hidden. This also shows that the editor keeps the user's value across a failure rather than resetting it.

I considered a test with a still-pending task to check that the controls are disabled while apply runs. That needs the WinForms synchronization context and a pumped message loop to finish. It would make the test depend on timing and pumping details that the rest of the file avoids. Every test here relies on callbacks that have already completed, and I'll keep it that way.

The header comment lists what the file tests: the step and limit buttons, typed text, range checking, and "handling of a failing callback". I'll reword it to name both failure forms, throwing and faulted, and retrying after a rejection or failure, so it stays accurate. WithEditor, Click and the existing tests stay as they are. All new code uses only types the file already uses: List, Task, InvalidDataException, Button and the xunit asserts.

All new tests reuse WithEditor, so a misnamed control still fails through Single rather than passing silently. Disabling parallelization still applies to the new cases, which matters because each shows a real form.

@@ -1,6 +1,7 @@
 /*
- * Tests GlassEditorForm's value entry: the step and limit buttons, typed text, range checking, and
- * handling of a failing callback. WithEditor configures and shows a real form, then hands the test
+ * Tests GlassEditorForm's value entry: the step and limit buttons, typed text, range checking,
+ * handling of a callback that throws or returns a faulted task, and retrying after a rejected
+ * value or a failed apply. WithEditor configures and shows a real form, then hands the test
  * a lookup that searches child controls by name. The callback records what the form passes to it,
  * so each test can check both the form's state and how often apply ran.
  */
@@ -53,20 +54,48 @@
     }
 
     [Fact]
-    public void AppliesTypedText()
+    public void StepButtonsAccumulateBeforeApplying()
+    {
+        var applied = new List<int>();
+        WithEditor(5, value => { applied.Add(value); return Task.FromResult(new GlassEditResult("Glass", value)); }, (form, control) =>
+        {
+            // Each step moves from the value the previous one left, and nothing applies until
+            // applyButton is clicked.
+            Click(control, "increaseButton");
+            Click(control, "increaseButton");
+            Click(control, "increaseButton");
+            Click(control, "decreaseButton");
+            Assert.Empty(applied);
+            Assert.True(form.Visible);
+            Click(control, "applyButton");
+            Assert.Equal(new[] { 7 }, applied);
+        });
+    }
+
+    [Theory]
+    [InlineData("-42", -42)]
+    [InlineData("99", 99)]
+    [InlineData("-99", -99)]
+    public void AppliesTypedText(string text, int expected)
     {
         int? applied = null;
         WithEditor(0, value => Task.FromResult(new GlassEditResult("Glass", (int)(applied = value))), (form, control) =>
         {
-            control("valueBox").Text = "-42";
+            control("valueBox").Text = text;
             Click(control, "applyButton");
-            Assert.Equal(-42, applied);
+            Assert.Equal(expected, applied);
+            Assert.False(form.Visible);
         });
     }
 
     [Theory]
     [InlineData("-")]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("1.5")]
     [InlineData("150")]
+    [InlineData("100")]
+    [InlineData("-100")]
     public void RejectsUnparsableOrOutOfRangeValues(string text)
     {
         int calls = 0;
@@ -77,6 +106,22 @@
             Assert.Equal(RangeMessage, control("statusLabel").Text);
             Assert.Equal(0, calls);
             Assert.True(form.Visible);
+        });
+    }
+
+    [Fact]
+    public void AppliesACorrectedValueAfterARejectedOne()
+    {
+        var applied = new List<int>();
+        WithEditor(0, value => { applied.Add(value); return Task.FromResult(new GlassEditResult("Glass", value)); }, (form, control) =>
+        {
+            control("valueBox").Text = "150";
+            Click(control, "applyButton");
+            Assert.Equal(RangeMessage, control("statusLabel").Text);
+            control("valueBox").Text = "12";
+            Click(control, "applyButton");
+            Assert.Equal(new[] { 12 }, applied);
+            Assert.False(form.Visible);
         });
     }
 
@@ -93,4 +138,39 @@
             Assert.True(form.Visible);
         });
     }
+
+    [Fact]
+    public void AFaultedTaskShowsItsMessageAndReenablesTheControls()
+    {
+        // Unlike the throwing callback above, this one returns a task that has already faulted,
+        // so the failure only surfaces when the form awaits it.
+        WithEditor(3, value => Task.FromException<GlassEditResult>(new InvalidDataException("The glass cracked.")), (form, control) =>
+        {
+            Click(control, "applyButton");
+            Assert.Equal("The glass cracked.", control("statusLabel").Text);
+            Assert.True(control("applyButton").Enabled && control("valueBox").Enabled);
+            Assert.True(form.Visible);
+        });
+    }
+
+    [Fact]
+    public void AppliesAgainAfterAFailedAttempt()
+    {
+        var applied = new List<int>();
+        WithEditor(3, value =>
+        {
+            applied.Add(value);
+            if (applied.Count == 1) throw new InvalidDataException("The glass is gone.");
+            return Task.FromResult(new GlassEditResult("Glass", value));
+        }, (form, control) =>
+        {
+            Click(control, "applyButton");
+            Assert.True(form.Visible);
+            // The failed attempt keeps the entered value, so one step moves 3 to 4.
+            Click(control, "increaseButton");
+            Click(control, "applyButton");
+            Assert.Equal(new[] { 3, 4 }, applied);
+            Assert.False(form.Visible);
+        });
+    }
 }
